When a base prefab is missing from Resources, or has no BaseScript on it, level start-up dies with a generic exception that never says which base failed to load. Anyone adding a new world has to guess. The console should name the prefab path and what is wrong with it, for every base that fails, and base set-up should then stop cleanly instead of throwing.

Both loaders pass the result of Resources.Load straight to Instantiate and only then compare baseObject with null. That check looks like handling for a missing prefab, but it comes too late: Resources.Load returns null for an unknown path, and Instantiate throws an ArgumentException when it is given null. The return under the check is therefore not reached in the case it seems written for. A prefab that exists but carries no BaseScript gets past the check and fails one step later, when transform is read from the result of GetComponent. Neither failure mentions the path, which matters most for the world base, because its path is put together from the world number.

Take world 3 with no base_3 prefab. Today loadBaseToBuild throws out of Awake with a message that only says the object to instantiate is null. With the new code the console shows "Base prefab not found in Resources: Bases/base_3" and Awake returns. If Bases/defaultBase exists without the component, the present code fails on startBase.transform; the new code reports "Base prefab has no BaseScript component: Bases/defaultBase" and creates no instance at all, because the component is looked up on the prefab before it is instantiated.

The two loaders differ only in path, target field and the final hiding of the world base, so I put the checks in one shared method rather than write the same two messages twice. Simply moving the null check ahead of Instantiate and returning quietly would be worse than today: the exception would go, and nothing would point to the cause. Throwing a better worded exception would name the path, but it would stop at the first failure. Logging lets both loads run, so two broken prefabs show up in one start.

Once a loader can return normally without a base, Awake has to notice. I make it return when either field is null, before basesPositions is allocated. That leaves the array null, the same state an exception at this point leaves behind today. GameWorld and MapSC both call updateBaseData, which probably treats a null array as nothing to show; that is worth confirming. loadBaseToBuild also has to return before it disables the object when there is none. One limit remains: if only the world base is broken, the default base has already been created and stays at Vector3.zero, as it does now. Showing the start base alone would need every user of baseToBuild to cope with its absence, which is a larger change.

A test should pin down four cases: a missing default prefab, a missing world prefab, a prefab without BaseScript, and both prefabs broken, expecting one error per broken prefab with its full path and no exception from Awake. With both prefabs sound, each base is still created at Vector3.zero, parented to this object, and the world base starts hidden, with nothing logged.

@@ -21,25 +21,35 @@
 
 	private int prevShownBase = -1;
 	
+	// Returns null after logging the path when the prefab is missing or has no BaseScript. Both are
+	// checked before Instantiate, which throws on null without naming the prefab.
+	private BaseScript loadBase(string path) {
+		var prefab = Resources.Load(path, typeof (GameObject)) as GameObject;
+		if (prefab == null) {
+			Debug.LogError("Base prefab not found in Resources: " + path);
+			return null;
+		}
+		if (prefab.GetComponent<BaseScript>() == null) {
+			Debug.LogError("Base prefab has no BaseScript component: " + path);
+			return null;
+		}
+		var baseObject = Instantiate(prefab) as GameObject;
+		var baseScript = baseObject.GetComponent<BaseScript>();
+		baseScript.transform.position = Vector3.zero;
+		baseScript.transform.SetParent(gameObject.transform);
+		return baseScript;
+	}
+	
 	private void loadDefaultBase() {
-		var baseObject = Instantiate(Resources.Load("Bases/defaultBase", typeof (GameObject))) as GameObject;
-		if (baseObject == null) {
-			return;
-		}
-		startBase = baseObject.GetComponent<BaseScript>();
-		startBase.transform.position = Vector3.zero;
-		startBase.transform.SetParent(gameObject.transform);
+		startBase = loadBase("Bases/defaultBase");
 	}
 	
 	private void loadBaseToBuild() {
 		var worldNumber = PlayerController.world().world;
-		var baseObject = Instantiate(Resources.Load("Bases/base_" + worldNumber, typeof (GameObject))) as GameObject;
-		if (baseObject == null) {
-			return;
-		}
-		baseToBuild = baseObject.GetComponent<BaseScript>();
-		baseToBuild.transform.position = Vector3.zero;
-		baseToBuild.transform.SetParent(gameObject.transform);
+		baseToBuild = loadBase("Bases/base_" + worldNumber);
+		if (baseToBuild == null) {
+			return;
+		}
 		// Kept hidden until updateBaseData finds a base slot in range.
 		TORVOROUtils.disable(baseToBuild.gameObject);
 	}
@@ -52,6 +62,10 @@
 
 		loadDefaultBase();
 		loadBaseToBuild();
+		// loadBase has already logged the reason; basesPositions stays null, as with no world.
+		if (startBase == null || baseToBuild == null) {
+			return;
+		}
 		
 		basesPositions = new Vector3[MAX_BASES];
 		for (var i = 0; i < MAX_BASES; i++) {
